In an imperial document, the detail settings text boxes only let digits be typed, but the rule is easy to get around. The space bar still puts a blank in the box, and any text at all can be pasted or dragged in. All of these ways in should follow the rule that typing follows: whole, unsigned numbers only. A number copied with stray blanks or a line break around it should still go in, without them. Any other pasted or dropped text should leave the box as it was. Documents that are not imperial should keep accepting whatever they accept today.

The present filter is a single handler, TextBox_PreviewTextInput, attached to six text boxes in Connect. It fetches the DetailSettingsViewModel from DataContext, returns if there is none, and when DisplayUnitSystem is DisplayUnit.IMPERIAL it marks the event handled unless int.TryParse accepts e.Text. So in an imperial document a typed 7 gets through and a typed x does not.

The gap is in which event is watched, not in the test itself. PreviewTextInput covers characters that arrive as text composition. A WPF TextBox treats the space key separately, so no such event comes for it and the blank lands in the box. Paste and drag-drop also bypass text composition altogether. A user who cannot type abc can still paste it, and whatever reads those boxes then gets a value the filter was meant to keep out.

I want one rule with three entrances. The question of whether the restriction applies moves into a small method, TakesDigitsOnly, and the question of whether a piece of text is acceptable moves into another, IsWholeNumber. The typing handler, a key handler and a paste handler all ask those two. That way the imperial condition stands in one place, and a missing view model still means that nothing is filtered, as it does now.

For the space bar, PreviewKeyDown is the natural hook: when e.Key is Key.Space and the restriction applies, the event is marked handled. I check only that key. Navigation, deletion and shortcuts go on to the box as before, and a key that an input method is processing is reported as Key.ImeProcessed, so it is not mistaken for a space.

For paste, WPF offers the DataObject.Pasting attached event, which a TextBox raises for a clipboard paste and also when text is dropped on it. One handler therefore covers both. Catching the paste command instead would leave dropping open, and cleaning up in TextChanged would act only after the bad text is already in the box and possibly already bound. Refusing it beforehand with CancelCommand leaves both the box and its selection alone.

The parse call cannot be reused unchanged, though. With its default style, int.TryParse tolerates a leading sign and surrounding white space. That hardly matters for single typed characters, since a lone minus or blank fails anyway, but a pasted -5 would pass even though nobody can type it key by key. NumberStyles.None with the invariant culture accepts only digits, which is what typing amounts to today. The one difference on the typing side is a signed or padded number delivered by an input method as a single piece: that passes now and will be refused, in line with the stated rule.

Strictness alone would be annoying for paste, because a cell copied from a spreadsheet usually carries a line break. So the handler trims the text first and judges the result. If trimming changed anything, it puts a new DataObject holding just the trimmed text on the event args, and the box inserts that. If nothing changed, the original data goes through untouched.

Some values make this concrete. In an imperial document, pasting 12 followed by a line break has no check in its way at present, so the raw clipboard text goes to the box; afterwards the handler trims it to 12, accepts it and hands over 12 alone. Pasting 12 mm is equally unchecked now; afterwards the trimmed text still contains a blank and letters, IsWholeNumber returns false and the paste is cancelled. Typing 7 gives true from the parse both before and after, so e.Handled stays false. In a document that is not imperial, TakesDigitsOnly returns false and all three handlers leave the event alone.

A few edges follow from the same code. Clipboard content with no text yields null, which fails the parse and is refused. Text with a line break in the middle, such as two cells from one column, is refused too, since trimming touches only the ends. A single pasted run of digits too long for an int is also refused. I do not check the combined contents of the box after insertion, so digits typed one at a time can still add up to a very long number, as they can today; limiting that depends on how the boxes are bound, which is a separate question.

Each text box now needs three subscriptions instead of one, and repeating them across cases 3 to 8 of Connect would make it easy for one box to drift from the others. Those cases already have identical bodies, so I let them share a single call to a method that attaches everything. The ids themselves stay as they are, as do the handlers for the window and for tabs.

Tests should pin the rule down through the window with an imperial and a metric document: 12, a padded 12, -5, 12 mm, an empty string and a non-text clipboard for paste, the same kinds of text for a drop, plus the space key. The metric half matters as much, because there every one of those has to reach the box unaltered. It is also worth confirming on each of the six boxes that the filter is attached.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,17 +31,61 @@
 
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
+        if (TakesDigitsOnly())
+            e.Handled = !IsWholeNumber(e.Text);
+    }
+
+    private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A TextBox inserts the space key without raising PreviewTextInput.
+        if (e.Key == Key.Space && TakesDigitsOnly())
+            e.Handled = true;
+    }
+
+    // Raised for a clipboard paste as well as for text dropped on the box.
+    private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (!TakesDigitsOnly()) return;
+
+        var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+        var number = text?.Trim();
+        if (!IsWholeNumber(number))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // Copied cells often carry blanks or a line break; insert the number alone.
+        if (number != text)
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+    }
+
+    private bool TakesDigitsOnly()
+    {
         var vm = DataContext as DetailSettingsViewModel;
-        if (vm == null) return;
-        if (vm.X.doc.DisplayUnitSystem == DisplayUnit.IMPERIAL)
-            e.Handled = !int.TryParse(e.Text, out _);
+        if (vm == null) return false;
+        return vm.X.doc.DisplayUnitSystem == DisplayUnit.IMPERIAL;
     }
+
+    // Digits only: no sign, blanks or separators.
+    private static bool IsWholeNumber(string text)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
+
     public DetailSettings(Document doc)
     {
         this.InitializeComponent();
 
         this.DataContext = new DetailSettingsViewModel(doc, this);
 
+    }
+
+    private void AttachInputFilter(TextBox box)
+    {
+        box.PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
+        box.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
+        DataObject.AddPastingHandler(box, new DataObjectPastingEventHandler(TextBox_Pasting));
     }
 
     internal virtual TabControl tabs
@@ -78,22 +123,12 @@
                 tabs = (TabControl)target;
                 break;
             case 3:
-                ((TextBox)target).PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
-                break;
             case 4:
-                ((TextBox)target).PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
-                break;
             case 5:
-                ((TextBox)target).PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
-                break;
             case 6:
-                ((TextBox)target).PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
-                break;
             case 7:
-                ((TextBox)target).PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
-                break;
             case 8:
-                ((TextBox)target).PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
+                AttachInputFilter((TextBox)target);
                 break;
             default:
                 _contentLoaded = true;
